Loading an image from a file or a stream leaves a GDI bitmap handle behind whenever the conversion to a WPF BitmapSource fails. Failed conversions should free the temporary handle just as successful ones do, so a long-running board doesn't gradually lose memory and handles.

Both CreateBitmapSoruceFromFile and CreateBitmapSoruceFromStream call GetHbitmap, pass the handle to Imaging.CreateBitmapSourceFromHBitmap, and then call Interop.DeleteObject on the next line. That last call only runs if the conversion returns normally. If it throws, control leaves the using block, which disposes the GDI+ Bitmap but knows nothing about the HBITMAP. The handle is a separate GDI object that the caller owns, and it sits in a plain IntPtr, so no finalizer will reclaim it later either.

The conversion is most likely to fail when memory is short or the image is very large, which is exactly when a stranded bitmap hurts most. Take a 400x300 image. On success, both the present and the new code create the handle, build the source, delete the handle and return. If the conversion throws, the present code skips DeleteObject and keeps the pixel copy, about 480,000 bytes at 32 bits per pixel, until the process exits. With the new code, DeleteObject runs first and the same exception then reaches the caller.

I put the conversion in a try with the deletion in a finally, starting right after GetHbitmap. If the Bitmap constructor or GetHbitmap itself throws, no handle has been obtained, so there is nothing to delete and that path stays as it is. A catch that deletes and rethrows would need the deletion written twice, and swallowing the error to return null would change what callers get. Previews load through the file version, while clipping and the Box settings use the stream version, so both need the same treatment. I keep the two bodies separate, since merging them is a different job.

The summary on the file version says the handle is deleted once WPF has made its BitmapSource, so it has to cover failure as well. A test should pin down that a valid image still yields a source with the same pixel dimensions from both methods. The failure path is hard to provoke on demand; checking it probably needs a forced conversion error and a comparison of the process's GDI object count before and after.

@@ -196,7 +196,7 @@
 
     /// <summary>
     /// GetHbitmap creates a GDI object owned by the caller. It is deleted once WPF has made its
-    /// BitmapSource, and the using block disposes the GDI+ bitmap.
+    /// BitmapSource or failed to, and the using block disposes the GDI+ bitmap.
     /// </summary>
     public static BitmapSource CreateBitmapSoruceFromFile(string path)
     {
@@ -204,8 +204,14 @@
         using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(path))
         {
             IntPtr bmp = bitmap.GetHbitmap();
-            bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(bmp, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-            Interop.DeleteObject(bmp);
+            try
+            {
+                bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(bmp, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                Interop.DeleteObject(bmp);
+            }
         }
         return bitmapSource;
     }
@@ -219,8 +225,14 @@
         using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(stream))
         {
             IntPtr bmp = bitmap.GetHbitmap();
-            bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(bmp, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-            Interop.DeleteObject(bmp);
+            try
+            {
+                bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(bmp, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                Interop.DeleteObject(bmp);
+            }
         }
         return bitmapSource;
     }
